Updates to the same configuration path are not ordered consistently when the path is spelled with different letter case. The tree treats "App" and "app" as one path, but the sort treats them as two, so spelling rather than UpdateType decides which update comes first and which one represents the path in the tree. Updates that tie completely also have no guaranteed order. Sorting and tree building should agree on what one path is: updates of one path come out in ascending UpdateType, and remaining ties keep collection order. Differently named paths keep their present order.

The collection has two ideas of when two updates concern the same path. The comparison in SortByTreeOrder(bool) uses ElementPath as it is stored, while both the tree and the linking of elements use ElementPath.ToLower() as a dictionary key. As long as every update of a path is spelled alike, the two agree. Once two spellings meet in one collection they do not, and the disagreement decides which update wins.

The winner matters because both index loops are first come, first served. The tree loop only enters a key it has not met, and its comment says that later updates of the same path are skipped. The linking loop does the same for updates that carry an Element. So the sort does more than arrange a list: it chooses the representative of each path. The comparison plainly means that choice to follow UpdateType, since that is its tie-break for identical paths.

Take two updates at the same depth, "App" with an UpdateType whose integer value is 1 and "app" with one whose value is 2. Today the levels compare equal, then the stored strings are compared with CompareTo. In the usual cultures lower case sorts before upper case when nothing else differs, so the result is not zero and "app" comes first. The UpdateType branch is never reached. In the tree both become the key "app", the update of type 2 takes it, and the update of type 1 is left out.

With the new comparison both updates carry the key "app", the path step gives zero, and the integers 1 and 2 decide. "App" with type 1 comes first, "app" with type 2 second, and the tree holds the first of them. If both are spelled "App", today's code already gives that answer, so the change brings the mixed spelling into line with the plain one and introduces no new rule of its own.

The second weakness is the full tie. When depth, path and UpdateType are all equal the comparison returns zero, and List.Sort makes no promise about the order of equal items. Three updates of "App" with the same type, stored as first, second and third, may come back in another order, and then any of them may represent the path. With the position as the last step they carry 0, 1 and 2 and always come out in that sequence, so the earliest one stands for the path.

I want the lower-cased path to be computed in one place and used by the sort and by both indexes. A small private entry type holds the update, its path key, its depth and its position in the collection. The sort works on entries, and the loops read the key from the entry instead of lowering ElementPath again. That removes the cause, because there is no second definition of the path left to drift away from the first.

A smaller fix would be to switch the path comparison to a case-insensitive one. I decide against it for two reasons. Ignoring case in a comparison and lowering a string are related but separate operations, so equality in the sort and equality in the dictionary would still be two rules that merely tend to agree. It would also leave full ties undecided.

LINQ's OrderBy with ThenBy is stable and would make the position unnecessary. It is a fair alternative, but I prefer the explicit position: the whole rule then stands in one comparison, in the form the sort already has, and nobody has to know that stability is what the result depends on. LINQ still serves for turning the entries back into a list of updates, and its namespace is probably already imported here, which I check before relying on it.

Holding the depth in the entry has a side benefit. The present comparison calls ConfigurationPath.GetTreePathLevel twice each time two items are compared, although the answer depends only on the path. Computing it once per update is simply less work. It is not the reason for the change, but it falls out of having the entry at all.

The order of paths with different names must not move. I therefore keep the comparison culture-sensitive, with StringComparison.CurrentCulture, which is how CompareTo on strings behaves. Cultural comparison looks at case only after the letters themselves, so lowering both sides should not alter how "App" and "Beta" relate: "app", "App", "Beta" today, and "App" and "app" in UpdateType order followed by "Beta" afterwards. An ordinal comparison would be quicker but could move punctuation and accented letters, and nothing calls for that.

Depth stays the first criterion, taken from the path as stored, so an update nearer the root still precedes a deeper one. Both loops rely on this, since they expect a parent to be indexed before its children. The key keeps using ToLower() as it does now, so the strings handed to the parent lookup are the same as before.

An update without a path needs a little care because the values are now computed up front. Today a plain sort of a single such update probably never runs the comparison and so succeeds. If the entry lowered the path unconditionally, that would begin to fail. I let the key be null and the depth zero in that case. Building the tree from it still fails, though at the dictionary lookup rather than at ToLower(), and I see no reason to give that case a meaning.

For callers, every signature stays. ConfigurationAdapter calls SortByTreeOrder(true) and processes the resulting list, and ApplyChangesHelper walks the nodes of GetTree(); both see a difference only where one path arrives in several spellings or where updates tie completely. The collection itself is still not reordered, because the entries live in a list of their own. The comments must follow: the summary that describes the path as compared with its stored case becomes false, and the one claiming that an added element comes before the element it is added to already contradicts the depth order.

A test should put "App" and "app" in one collection with different UpdateType values, in both insertion orders, and check that the lower value comes first and is the one in the tree. The same pair with elements should go through SortByTreeOrder(true) under a parent, to confirm that the element of the lower type is the one attached. A further case needs a few dozen updates equal in everything, since a short list may keep its order by luck, and should expect collection order. Finally, a mix of distinct paths at several depths should pin the order that exists today.

@@ -12,6 +12,28 @@
     [CollectionDataContract]
     public class ElementsUpdateCollection : System.Collections.ObjectModel.Collection<ConfigurationElementUpdate>, IProtectedDataHolder {
 
+        #region -- Sort entry --
+
+        /// <summary>
+        /// An update with the values it is sorted and indexed by, worked out once per sort.
+        /// </summary>
+        private sealed class SortEntry {
+            public readonly ConfigurationElementUpdate Update;
+            public readonly string PathKey;
+            public readonly int Level;
+            public readonly int Position;
+
+            public SortEntry(ConfigurationElementUpdate update, int position) {
+                string path = update.ElementPath;
+                Update = update;
+                // Lower-cased, so spellings that differ only in case share one key.
+                PathKey = path == null ? null : path.ToLower();
+                Level = path == null ? 0 : ConfigurationPath.GetTreePathLevel(path);
+                Position = position;
+            }
+        }
+        #endregion
+
         #region -- Ctor --
         public ElementsUpdateCollection() {
             
@@ -24,8 +46,10 @@
         /// to the last will keep the objcets accessibilty trough 
         /// reference.
         /// 
-        /// So newly added element will be ordered before element that is added
-        /// to.
+        /// So an element is ordered before the elements that are added below it.
+        /// Paths that differ only in letter case count as one path. Updates of one
+        /// path come in ascending UpdateType, and updates that share the type too
+        /// keep their order in the collection.
         /// </summary>
         public List<ConfigurationElementUpdate> SortByTreeOrder() {
             return SortByTreeOrder(false);
@@ -42,15 +66,18 @@
             tree = new Tree<ConfigurationElementUpdate>();
 
             //ok start working ... 
-            List<ConfigurationElementUpdate> returnList = this.SortByTreeOrder(false);
+            List<SortEntry> entries = GetSortedEntries();
+            List<ConfigurationElementUpdate> returnList = entries.Select(e => e.Update).ToList();
 
             //now since we have resut in order, we can quite quickly build the model ...
             var d = new Dictionary<string, ConfigurationElementUpdate>();
-            foreach (var item in returnList)
+            foreach (var entry in entries)
             {
                 // Keys are lower-cased, so paths differing only in case map to one node; only the
                 // first update per path enters the tree, later ones for the same path are skipped.
-                var key = item.ElementPath.ToLower();
+                // The sort uses the same key, so the first one has the lowest UpdateType.
+                var item = entry.Update;
+                var key = entry.PathKey;
                 if (!d.ContainsKey(key))
                 {
                     d[key] = item;
@@ -65,32 +92,12 @@
         }
         /// <summary>
         /// Returns a sorted copy; the collection itself keeps its order. Order is tree depth, then
-        /// path (culture-sensitive, case as stored), then numeric UpdateType.
+        /// path (culture-sensitive, letter case ignored), then numeric UpdateType, then position
+        /// in the collection.
         /// </summary>
         public List<ConfigurationElementUpdate> SortByTreeOrder(bool buildTree) {
-            List<ConfigurationElementUpdate> returnList = new List<ConfigurationElementUpdate>();
-            returnList.AddRange(this);
-            returnList.Sort((n1, n2) => {
-
-                //Compare order items by the order ... 
-                var l1 = ConfigurationPath.GetTreePathLevel(n1.ElementPath);
-                var l2 = ConfigurationPath.GetTreePathLevel(n2.ElementPath);
-                int r = l1.CompareTo(l2);
-                if (r == 0) {
-                    //epth level of both elements is the same
-                    r = Convert.ToString(n1.ElementPath).CompareTo(n2.ElementPath);
-
-                    //path are identical !
-                    if (r == 0) {
-                        // Tie-break by the enum's integer value, e.g. two updates of the same path
-                        // come out in ascending UpdateType.
-                        int t1 = Convert.ToInt32(n1.UpdateType);
-                        int t2 = Convert.ToInt32(n2.UpdateType);
-                        r= t1.CompareTo(t2);
-                    }
-                }
-                return r;
-            });
+            List<SortEntry> entries = GetSortedEntries();
+            List<ConfigurationElementUpdate> returnList = entries.Select(e => e.Update).ToList();
 
             // Attaches each element to its parent's Children list in place, mutating the element
             // objects. Updates without an Element are skipped, so their descendants find no parent
@@ -98,9 +105,10 @@
             if (buildTree) {
                 //We expect the the childs follows parens ...
                 Dictionary<string, ConfigurationElement> idx = new Dictionary<string, ConfigurationElement>();
-                foreach (var item in returnList) {
+                foreach (var entry in entries) {
+                    var item = entry.Update;
                     if (item.Element != null) {
-                        string p = item.ElementPath.ToLower();
+                        string p = entry.PathKey;
                         if (!idx.ContainsKey(p)) {
                             idx[p] = item.Element;
                             var key2 = ConfigurationPath.GetParentPath(p);
@@ -118,7 +126,36 @@
         }
 
         /// <summary>
+        /// Wraps the updates in entries and sorts those; the collection itself is not touched.
+        /// </summary>
+        private List<SortEntry> GetSortedEntries() {
+            var entries = new List<SortEntry>();
+            foreach (var item in this) {
+                entries.Add(new SortEntry(item, entries.Count));
+            }
+            entries.Sort((e1, e2) => {
+                int r = e1.Level.CompareTo(e2.Level);
+                if (r == 0) {
+                    r = string.Compare(e1.PathKey, e2.PathKey, StringComparison.CurrentCulture);
+                }
+                if (r == 0) {
+                    // Same path: tie-break by the enum's integer value.
+                    int t1 = Convert.ToInt32(e1.Update.UpdateType);
+                    int t2 = Convert.ToInt32(e2.Update.UpdateType);
+                    r = t1.CompareTo(t2);
+                }
+                if (r == 0) {
+                    // List.Sort is not stable, so full ties are settled by position.
+                    r = e1.Position.CompareTo(e2.Position);
+                }
+                return r;
+            });
+            return entries;
+        }
+
+        /// <summary>
         /// builds tree of element updates ...
+        /// Each path has one node, holding its update with the lowest UpdateType.
         /// </summary>
         /// <returns></returns>
         public Tree<ConfigurationElementUpdate> GetTree() {
